Once the RC Bandito session ends, the player is never handed back to where they were. Control starts by disarming the player and seating them in the remote car. When the car is torn down, it is deleted out from under them. They are left wherever the car ended up, with fists selected instead of the weapon they held. For a remote-control vehicle this feels broken: the player's body should stay where they stood. The player should get back their starting spot, facing and held weapon when the session ends. Missions that really want the old behaviour should be able to opt out when spawning the car.

Today, step 0 of the state machine in `Run` does several things before the player ever touches the car. It sets `CanSwitchWeapons` to false and selects `WeaponHash.Unarmed`. It then calls `SetIntoVehicle` with the driver seat. Step 1 keeps forcing the player back into `handle` if they leave. `Dispose` reverses only part of this. It sets `CanSwitchWeapons` back to true, deletes the vehicle and frees the scaleform. Nothing records where the player was or what they were holding before step 0 ran, so nothing can be restored.

In practice the character is the one that was driven around. When the vehicle is deleted, the player is probably dropped at the car's last location. A mission that drives the RC car up to an objective therefore strands the player there. Their previous weapon is also lost, because the only selection ever made is Unarmed.

The clean fix is to capture a return point at the moment control is taken. Then `Dispose` can apply it after the vehicle is gone. I capture it in step 0, just before `CanSwitchWeapons` is turned off and before Unarmed is selected. That is the last moment the ped still reflects the player's own state: position, heading and `Weapons.Current.Hash`. Capturing in the constructor instead would be slightly off. The Bahama prep mission builds the car at the player's position, but step 0 can be retried on later frames while `handle` is null. Step 0 is the point where the player actually gives up control.

The captured values need a flag, `HasReturnPoint`. `Dispose` is called in several situations where setup never ran: the script's own abort handler on the parameterless instance, and the mission disposing a bandito whose setup was skipped. In those cases there is nothing valid to restore. A default `Vector3` would teleport the player to the map origin. The flag also protects against double disposal. If the mission calls `Dispose` twice in a row, the second call must not re-teleport or reselect. So I clear the flag before acting on it. Inside step 0 I capture only if no point exists yet. That way a retried or repeated setup cannot overwrite the real starting point with a spot inside the car.

Order inside `Dispose` matters. The restore runs after `handle.Delete()`, so the ped is no longer seated when its position is set. It also runs after `CanSwitchWeapons` is already true again, so `Weapons.Select` with the saved hash is not blocked. I also skip the restore when the character is dead. Teleporting a corpse or changing its weapon right as the game handles the death would fight the respawn logic. The flag is still cleared in that case, so a later `Dispose` does not restore a stale point.

This should be optional. Some mission could deliberately want the player to end up at the car, for example if the design treats the car as a placeholder for the player. So I add a `restorePlayer` parameter at the end of the constructor, defaulting to true, and store it in a public `RestorePlayer` field. Because it is appended with a default, existing calls like `new RCBandito(pos, 0f, true)` still compile. Those calls pick up the new restoring behaviour. That is the intended visible change, and the task spells it out. Unlike `Active`, `EMP` and `RCIndex`, the option and the captured point are per instance and not static. Each spawned car owns its own return point, so one bandito's `Dispose` cannot teleport the player to a point captured for a different bandito.

Consider a player standing at (100, 200, 30), facing 90 degrees, holding a pistol, who drives the car to (400, -50, 10). Then the mission calls `Dispose`. Under the present lines the car is deleted and the player is left around (400, -50, 10) with Unarmed selected, able to switch weapons but holding nothing. Under the new lines the car is deleted and the player is placed back at (100, 200, 30) facing 90 with the pistol selected. A second `Dispose` call does nothing more. A bandito built with `restorePlayer` false behaves exactly as today, apart from recording a point it never uses.

Now take a bandito disposed before step 0 ever ran, for instance one whose `handle` stayed null. `HasReturnPoint` is false, so the player is not moved and their weapon is untouched, matching the current result. The abort path on the script's own instance behaves the same way. The mission's instance is probably still disposed by the mission itself when it shuts down, and that is where the restore happens.

Two comments need updating. The header summary says `Dispose` resets state and releases the vehicle and scaleform, which no longer covers what it does. The constructor summary should mention the new option next to its note about `Active`. The comment about nulling `handle` stays true, so it stays as is.

A test should pin down a few things. After step 0 and then `Dispose`, the player is at the captured position and heading with the captured weapon selected. A second `Dispose` changes nothing. `Dispose` without step 0 does not move the player. `restorePlayer` false leaves the player where the car was. A dead player is not moved.

@@ -4,7 +4,8 @@
  * Step 0 locks and recolours the vehicle, calls natives on it, disarms the player and seats them
  * as driver; step 1 keeps the player seated and blocks exiting. Active, RCIndex and EMP are
  * static, so all instances share them. Dispose resets this state and releases the vehicle and
- * scaleform.
+ * scaleform, then (unless the instance opted out) puts the player back where they stood before
+ * step 0 and re-selects the weapon they held.
  */
 using System;
 using GTA;
@@ -38,12 +39,26 @@
         public Vehicle handle;
 
         /// <summary>
+        /// When set, Dispose returns the player to the position and heading they had before
+        /// taking control and re-selects the weapon they were holding. Per instance.
+        /// </summary>
+        public bool RestorePlayer = true;
+
+        // Captured in step 0 just before the player is seated. HasReturnPoint stays false when
+        // setup never ran, and is cleared once used so a second Dispose restores nothing.
+        bool HasReturnPoint = false;
+        Vector3 ReturnPosition;
+        float ReturnHeading;
+        WeaponHash ReturnWeapon = WeaponHash.Unarmed;
+
+        /// <summary>
         /// Setting the static Active here affects every instance, and the vehicle is spawned
-        /// immediately.
+        /// immediately. restorePlayer only affects this instance.
         /// </summary>
-        public RCBandito(Vector3 pos, float heading = 0f, bool active = true)
+        public RCBandito(Vector3 pos, float heading = 0f, bool active = true, bool restorePlayer = true)
         {
             Active = active;
+            RestorePlayer = restorePlayer;
             handle = World.CreateVehicle (VehicleHash.RCBandito, pos, heading);
         }
 
@@ -76,6 +91,15 @@
                         Function.Call ((Hash)0x6AF0636DDEDCB6DD, handle, 9, 0, false);
                         Function.Call ((Hash)0x6AF0636DDEDCB6DD, handle, 41, 2, false);
                         Function.Call ((Hash)0x6AF0636DDEDCB6DD, handle, 8, 0, false);
+                        // Remember where the player stood and what they held before disarming
+                        // them, so Dispose can hand control back. Never overwritten once taken.
+                        if (HasReturnPoint == false)
+                        {
+                            ReturnPosition = Game.Player.Character.Position;
+                            ReturnHeading = Game.Player.Character.Heading;
+                            ReturnWeapon = Game.Player.Character.Weapons.Current.Hash;
+                            HasReturnPoint = true;
+                        }
                         Game.Player.Character.CanSwitchWeapons = false;
                         Game.Player.Character.Weapons.Select (WeaponHash.Unarmed);
                         Game.Player.Character.SetIntoVehicle (handle, VehicleSeat.Driver);
@@ -120,6 +144,20 @@
                 handle = null;
             }
 
+            // Runs after the vehicle is deleted so the player is no longer seated, and after
+            // CanSwitchWeapons is restored so the saved weapon can be selected.
+            if (HasReturnPoint)
+            {
+                HasReturnPoint = false;
+
+                if (RestorePlayer && Game.Player.Character.IsDead == false)
+                {
+                    Game.Player.Character.Position = ReturnPosition;
+                    Game.Player.Character.Heading = ReturnHeading;
+                    Game.Player.Character.Weapons.Select (ReturnWeapon);
+                }
+            }
+
             if (Cam != null) 
             {
                 Cam.Dispose ();
